Setting up an alternative register that differs only slightly from an existing one means picking all its count lines again, up to eight of them. The add dialog's view model already accepts a register, but in add mode it ignores it: nothing starts in use. When a register is supplied in add mode, the dialog should open with that register's enabled count lines already in use and the other enabled lines available. The supplied register must stay unmodified. Adding without a register, and editing, must behave exactly as they do now.

The constructor takes a `counter` argument and stores it in `counterModel` whatever the mode. In edit mode that value matters, because `InitialiseLinesForEdit` asks the device model for its parts. In add mode nothing looks at it: `InitialiseLinesForAdd` walks the enabled count lines and puts every one of them in the available list. A register passed together with `edit` set to false is therefore accepted and silently dropped.

That is the gap I want to fill. Sites with several counting zones probably have registers that overlap heavily, and someone building the second one has to move the same lines across again. The view model has the data it needs to do better, since the device model can already list the lines of an alternative register. Only the add path fails to ask for them.

The least intrusive design is to give the ignored combination a meaning. With `edit` false and a register present, that register acts as a template for the starting selection; with `edit` false and null, the dialog starts empty. I know that the program's present add call passes null and its edit call passes true along with the register, so neither changes meaning. The constructor signature stays as it is, and I only document what the argument means in each mode.

I considered adding a separate parameter for the template, or a constructor taking a list of lines. Both would leave `counter` as an argument that does nothing in add mode, next to a second one that does almost what a reader expects of the first. A list of lines would also push the lookup through `GetAlternativeRegisterParts` onto each caller, although this class already does it for editing.

Calling `InitialiseLinesForEdit` from the add path is tempting too, but it is wrong in one respect. Its in-use entries are deliberately not filtered by `Enabled`, because an existing register has to be displayed as it is. A new register is different: the add dialog offers enabled lines only, and a template should not be a way around that. So the template's lines go through an `Enabled` filter of their own, in a small helper that returns an empty list when there is no register.

Take a device whose lines 1 to 6 are all enabled except 3 and 6, and a register made of lines 1, 3 and 5. Passing that register in add mode today gives an empty in-use list and 1, 2, 4, 5 as available. With the template honoured, lines 1 and 5 start in use and 2 and 4 are available. Line 3 appears in neither list, just as it appears in neither today.

With null in place of the register, the same device has to give what it gives now. The helper returns an empty list, the loop over the template adds nothing, and the extra `Contains` condition rejects nothing, so the available list is again 1, 2, 4, 5 in the order the device holds its lines. Each entry is still built from the same basic counter, count line and build version.

The filter can shrink the selection. If the template is made of lines 3 and 5 on that device, only line 5 starts in use, which is below the two lines the dialog asks for. I don't want a special message for this: the user is in the same state as after moving one line across by hand, and the base class probably keeps the add button off until a second line joins. If every line of the template is disabled, the dialog simply opens as it would without one.

The upper end needs no extra check as far as I can tell. A register created through this dialog has at most eight lines, and filtering can only reduce that number. A template with exactly eight enabled lines fills the selection, and the user has to take one out before putting another in. The header says lines moved back are re-sorted by line number, and template entries are ordinary entries, so that should apply to them unchanged.

In-use entries keep the order in which the device model returns the parts, the same as in edit mode. `AddRegister` collects the lines in list order, so a register created from an untouched template gets the template's enabled lines in that same order. Sorting them by number would be tidier on screen, but it would quietly reorder something the device model may care about. I materialise the filtered parts into a list, so that both loops work from one stable result.

Creation must not affect the template. The template reaches only the code that fills the starting lists, where its parts are read, and I state in the `AddRegister` comment that the call depends on the description and the lines in use alone. The description is still whatever the caller passes; I don't derive one from the template, because the caller knows better what to propose, and a copied name would probably collide with the existing one.

Filling both lists in add mode would bring the entry construction to four copies of the same three statements: look up the basic counter, build a `RegisterModel`, wrap it in a `RegisterViewModel`. I move that into one private helper and use it in both initialisers, so an entry coming from a template cannot drift from one built for editing. The two queries in `InitialiseLinesForEdit`, and the deferred evaluation its comment describes, stay as they are. The comments that say the register is read only when editing, or that nothing ever starts in use, have to be corrected as well.

One thing still has to be checked: when the base class calls the initialisers. `counterModel` is assigned after the base constructor has run, so a call from inside that constructor would see null and the template would be lost. Editing relies on the same ordering and would hand null to the device model in that case, so the call very probably comes later. It is also worth confirming that the base class notices lines placed in use during an add, as it must already for an edit.

Tests should pin down four situations. Add mode with null gives every enabled line as available and nothing in use. Add mode with the register of lines 1, 3 and 5 gives 1 and 5 in use and 2 and 4 available. Add mode with only one enabled template line opens with that line alone in use. Edit mode on the same register still shows all three parts in use, including the disabled line 3. A further check that the template's own parts are the same after a register has been created from it would guard the promise that it is only read.

@@ -1,7 +1,8 @@
 /*
  * View model for the alternative-register dialog, where the user picks between 2 and 8 enabled
  * count lines. The count line models of the selection are sent to the device model, which creates
- * a register or modifies the one held in counterModel. Add mode offers every enabled line. Edit
+ * a register or modifies the one held in counterModel. Add mode offers every enabled line, and
+ * when it is given a register as a template, that register's enabled lines start in use. Edit
  * mode puts the register's current parts in use and the remaining enabled lines in the available
  * list. Each list entry pairs a line with its basic counter, and lines moved back are re-sorted by
  * line number.
@@ -18,10 +19,19 @@
     public class AddAlternativeRegisterViewModel : AddAdvancedRegisterViewModel
     {
         /// <summary>
-        /// The register being edited; it is read only by EditRegister and InitialiseLinesForEdit.
+        /// In edit mode the register being edited. In add mode the register that serves as a
+        /// template for the starting selection, or null; a template is read but never modified.
         /// </summary>
         private IndividualCounterModel counterModel;
 
+        /// <summary>
+        /// The meaning of counter depends on edit.
+        /// </summary>
+        /// <param name="counter">
+        /// When edit is true, the alternative register to modify. When edit is false, an existing
+        /// alternative register whose enabled lines start in use, or null to start with nothing
+        /// in use.
+        /// </param>
         internal AddAlternativeRegisterViewModel(PeopleCounterAlgorithmLayer algIn, string description, bool edit, IndividualCounterModel counter)
             : base(algIn, description, edit)
         {
@@ -82,7 +92,8 @@
         /// <summary>
         /// Collects the count line model of each in-use entry in list order and asks the device
         /// model to create the register. Item1 reports success, and Item2 carries the failure text
-        /// shown to the user; on success the settings are written to the unit.
+        /// shown to the user; on success the settings are written to the unit. A template register
+        /// plays no part here: only the description and the lines in use decide what is created.
         /// </summary>
         internal override void AddRegister()
         {
@@ -125,18 +136,37 @@
         }
 
         /// <summary>
-        /// Every enabled count line becomes an available entry, paired with its basic counter and
-        /// the line's own parent build version; nothing starts in use.
+        /// Without a template every enabled count line becomes an available entry and nothing
+        /// starts in use. With a template its enabled lines start in use, and only the remaining
+        /// enabled lines are available.
         /// </summary>
         protected override void InitialiseLinesForAdd()
         {
-            foreach (IndividualCountLineModel countline in AlgorithmLayer.DeviceModel.CountLines.CountLines.Where<IndividualCountLineModel>(cl => cl.Enabled == true))
-            {
-                IndividualCounterModel counter = AlgorithmLayer.DeviceModel.Counters.GetBasicCounterForLine(countline.Index);
-                RegisterModel model = new RegisterModel(counter, countline, countline.PhysicalParentBuildVersion);
-                RegisterViewModel vm = new RegisterViewModel(model);
-                AvailableLinesOrRegisters.Add(vm);
-            }
+            List<IndividualCountLineModel> templateLines = GetTemplateLines();
+
+            foreach (IndividualCountLineModel countline in templateLines)
+            {
+                LinesOrRegistersInUse.Add(CreateEntry(countline));
+            }
+
+            foreach (IndividualCountLineModel countline in AlgorithmLayer.DeviceModel.CountLines.CountLines.Where<IndividualCountLineModel>(cl => cl.Enabled == true && !templateLines.Contains(cl)))
+            {
+                AvailableLinesOrRegisters.Add(CreateEntry(countline));
+            }
+        }
+
+        /// <summary>
+        /// The lines a new register starts with, in the order GetAlternativeRegisterParts returns
+        /// them. Disabled lines are left out, because add mode offers enabled lines only. The list
+        /// is empty when there is no template.
+        /// </summary>
+        private List<IndividualCountLineModel> GetTemplateLines()
+        {
+            if (counterModel == null)
+                return new List<IndividualCountLineModel>();
+
+            IEnumerable<IndividualCountLineModel> parts = AlgorithmLayer.DeviceModel.GetAlternativeRegisterParts(counterModel);
+            return parts.Where<IndividualCountLineModel>(cl => cl.Enabled == true).ToList();
         }
 
         /// <summary>
@@ -151,19 +181,24 @@
 
             foreach (IndividualCountLineModel countline in countlinesInUse)
             {
-                IndividualCounterModel counter = AlgorithmLayer.DeviceModel.Counters.GetBasicCounterForLine(countline.Index);
-                RegisterModel model = new RegisterModel(counter, countline, countline.PhysicalParentBuildVersion);
-                RegisterViewModel vm = new RegisterViewModel(model);
-                LinesOrRegistersInUse.Add(vm);
+                LinesOrRegistersInUse.Add(CreateEntry(countline));
             }
 
             foreach (IndividualCountLineModel countline in countlinesAvailable)
             {
-                IndividualCounterModel counter = AlgorithmLayer.DeviceModel.Counters.GetBasicCounterForLine(countline.Index);
-                RegisterModel model = new RegisterModel(counter, countline, countline.PhysicalParentBuildVersion);
-                RegisterViewModel vm = new RegisterViewModel(model);
-                AvailableLinesOrRegisters.Add(vm);
-            }
+                AvailableLinesOrRegisters.Add(CreateEntry(countline));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for a count line, pairing it with its basic counter and the
+        /// line's own parent build version.
+        /// </summary>
+        private RegisterViewModel CreateEntry(IndividualCountLineModel countline)
+        {
+            IndividualCounterModel counter = AlgorithmLayer.DeviceModel.Counters.GetBasicCounterForLine(countline.Index);
+            RegisterModel model = new RegisterModel(counter, countline, countline.PhysicalParentBuildVersion);
+            return new RegisterViewModel(model);
         }
     }
 }
